The factory can hand out plugin types in display order (by OrderIndex), but the section names come back only in the registry's unordered form. Code that needs ordered names to pass to CreateSectionPlugin must rebuild the ordering from the attributes itself. Callers should be able to get the registered section names already sorted by OrderIndex, in the same order the types are offered.

The registry is a Dictionary<string, Type> keyed by ReportSectionAttribute.FullName. GetRegisteredSectionNames returns a copy of the keys in whatever order the dictionary enumerates them. GetRegisteredSectionPluginTypesOrdered sorts the values with an inline lambda that reads the first ReportSectionAttribute and returns its OrderIndex, or int.MaxValue when there is none. So ordering exists only for types. A caller that needs names in tool order, for example to feed them straight into CreateSectionPlugin, has to get the ordered types and then re-read each type's attribute to recover FullName. That duplicates the factory's own rule for keys and ordering outside the class.

I want a public method that returns the ordered names. I also want it to use exactly the same sort key as the type ordering, so the two lists always line up. To guarantee that, I will move the lambda body into one private static helper, GetSectionOrderIndex, and have both methods call it. The alternative is to copy the lambda into the new method. The two rules could then drift apart, for instance if the missing-attribute fallback changed in only one of them. Another option is to derive names from the ordered types through a reverse lookup, but that is awkward and needlessly indirect. Sorting the key/value pairs by the value's index and selecting the key is direct. It also keeps the name the registry actually holds.

The new method returns an IList<string> built with ToList, so it matches GetRegisteredSectionNames: a snapshot that callers cannot use to change the registry. The existing ordered-types method keeps its return type, its laziness and its comment. It still re-reads attributes on every enumeration, now through the helper, and types without an attribute still sort last. OrderBy is stable, so entries with equal OrderIndex keep the dictionary's enumeration order in both methods. Because Dictionary enumerates pairs and Values in the same order, a name and its type end up at the same position. OrderIndex is probably an int, since the old lambda mixed it with int.MaxValue, so the helper returns int. Every registered type got into the registry through its attribute, so the int.MaxValue branch is a fallback rather than a normal path. I keep it so behaviour stays the same. The header comment that lists what callers can do needs updating to mention ordered names.

Take two registered sections, "Summary" with OrderIndex 5 and "Details" with OrderIndex 1, enumerated by the dictionary in that order. Today GetRegisteredSectionNames gives Summary, Details, and there is no ordered form. With the new method the result is Details, Summary, matching the ordered types, which already yield the Details type first. A test should register or scan two sections with different indices and assert that the ordered names follow OrderIndex. It should check that each name at position i maps to the type at position i of GetRegisteredSectionPluginTypesOrdered. It should also check that changing the returned list leaves later calls unaffected.

@@ -2,8 +2,8 @@
  * Builds a registry that maps section names to plugin types by scanning the executing assembly
  * once, in the static constructor, for classes carrying ReportSectionAttribute. Each match must
  * implement IReportSection. Any error while registering a type is logged and the type is skipped.
- * Callers can list names or types, get the types ordered by OrderIndex, or create a plugin by name
- * through its parameterless constructor.
+ * Callers can list names or types, get either of them ordered by OrderIndex, or create a plugin by
+ * name through its parameterless constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -85,15 +85,28 @@
         {
             // OrderBy is lazy: attributes are read again each time the result is enumerated, and
             // types without an attribute sort last.
-            return _pluginRegistry.Values.OrderBy(t =>
+            return _pluginRegistry.Values.OrderBy(t => GetSectionOrderIndex(t));
+        }
+        /// <summary>
+        /// Returns the registered section names in the same order as
+        /// GetRegisteredSectionPluginTypesOrdered, as a copy.
+        /// </summary>
+        public static IList<string> GetRegisteredSectionNamesOrdered()
+        {
+            // Same sort key as for the types, so a name and its type share a position; names
+            // whose type carries no attribute sort last.
+            return _pluginRegistry.OrderBy(pair => GetSectionOrderIndex(pair.Value))
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+        private static int GetSectionOrderIndex(Type t)
+        {
+            object[] attribs = t.GetCustomAttributes(typeof(ReportSectionAttribute), true);
+            if (attribs.Length > 0)
             {
-                object[] attribs = t.GetCustomAttributes(typeof(ReportSectionAttribute), true);
-                if (attribs.Length > 0)
-                {
-                    return ((ReportSectionAttribute)attribs[0]).OrderIndex;
-                }
-                return int.MaxValue;
-            });
+                return ((ReportSectionAttribute)attribs[0]).OrderIndex;
+            }
+            return int.MaxValue;
         }
         public static ReportSectionPluginBase CreateSectionPlugin(string sectionName,
             Prinonia.Core.Config.IReadOnlyConfig config,
